The settings dialog forgets the project between sessions. The last project name and folder are never written to the settings file and never read back, so after every start the project is unset and the user has to pick the folder and type the name again. The settings file should remember the project that was in use when settings were last saved, and restore it on the next start. Settings files written before this change must still load exactly as they do now. A saved name that is no longer valid, or a folder that no longer exists, must be ignored quietly, leaving the project unset.

Today ReadSettings loads a document with two sections. It reads guiSettings, which holds the three save targets, autoSave and simulationTimeEnd, and it reads knxSettings, which holds the three KNX objects. SaveSettings writes back the same two sections. The project name and folder are held in _projectName and _projectFolder, and the two flags _projectNameIsSet and _projectFolderIsSet become true only when the ProjectName and ProjectFolder setters run. Neither method mentions the project, so after a restart both flags are false. ProjectIsSet then reports false, textBox2 shows "<not set>", and the user goes through SetProjectFolder and buttonName again. The program already saves settings and reads them at startup, and the project is the one choice a user makes every session, so it is the obvious gap.

The plan is to keep a third, optional section, settings/projectSettings, with two children: projectName and projectFolder. Adding a section leaves the existing format intact, and lookups are by element name, so older files without the section keep working. They simply restore no project, which is how every file behaves today. Element order does not matter for the same reason, so I append the new section after knxSettings.

Where the read happens matters. The current try block aborts on the first failure: a missing file, a missing element or a value that XmlConvert.ToBoolean rejects. It then shows "Loading of settings aborted". If I put the project lookup at the end of that block, a bad autoSave value would also lose the project, and a file with no knxSettings would never reach it. So I read the project after the catch, in a helper of its own. That helper never throws for a missing section. It returns early at each step: no root, no projectSettings, or either child missing. The existing catch and its message stay as they are for the old sections.

That raises the question of what document the helper sees after a failed load. doc.Load may fail partway through parsing, and I do not want to trust whatever it left in the document. I add a local flag in ReadSettings that becomes true only on the line after doc.Load returns, and I call the helper only when the flag is set. A missing file therefore gives the same single message as today and nothing more. A file that parses but has a bad guiSettings value still gives the message, and then the project is restored if the section is usable. I change the comment about aborting so it says the project section is read separately.

Restoring has to avoid leaving half a project. ProjectIsSet needs both flags, and a name without a folder, or the reverse, would be a confusing state. So the helper applies both values or neither. The name must match _objPattern, the same rule that textBox1_TextChanged uses to enable buttonName, so a hand-edited file cannot bring in a name the dialog would refuse. The folder must be non-empty and Directory.Exists must return true. Directory.Exists returns false rather than throwing on bad paths, so the helper needs no try block. I trim both texts before checking them, so indentation added by someone editing the file does not turn a valid name into "  net1", which fails the pattern.

I assign through the ProjectFolder and ProjectName setters rather than the fields. The setters already update textBox2 and its tooltip, label2 and textBox1, and they set the two flags. Setting textBox1.Text fires TextChanged, which enables buttonName because the name has just passed the pattern. Going through the setters keeps the dialog and ProjectIsSet consistent without repeating any of that work. The flags keep their rule that they are never reset, and the comment on them gains a note that ReadSettings can now set them.

On the write side, SaveSettings gets a call just before doc.Save that appends the section to docNode. The helper writes nothing unless ProjectIsSet is true and both values are non-empty. The setters count null or empty values as set, so the emptiness check stops an empty folder element from being written. A file saved without a project therefore simply has no section. It uses CreateNode, CreateElement and CreateTextNode, the same calls SaveSettings already makes. Text nodes escape any characters in the path that need escaping. SaveSettings still has no try block, so a failed Save still reaches the caller.

I considered adding a check box so users could turn the feature off, but that would mean designer changes outside this code for little benefit. A restored project only fills in what the user would otherwise pick again, and the user can still change it with the folder button and buttonName. I also considered storing the folder relative to Application.StartupPath. Projects can live anywhere, though, and a relative path would break as soon as the program's folder moved, so the absolute path it is.

Here is an example. Suppose the file holds projectSettings with projectName "net1" and projectFolder "C:\Projects\net1", and that folder exists. Under the current lines the section is ignored: ProjectIsSet is false, label2 keeps its designer text and textBox2 reads "<not set>". Under the new lines, ProjectIsSet is true, label2 reads "Project name: <net1>", textBox1 holds "net1", textBox2 and its tooltip show the folder, and buttonName is enabled.

Second example: the same file, but projectName is "2net", or the folder has been deleted. The name fails the pattern or the folder check fails, so the helper returns before either setter runs and the form looks exactly as it does today. The same holds for a file written before this change, which has no projectSettings element at all. In none of these cases is a message box shown, so older files stay silent just as they are now.

There is a caller effect to note. The main form calls ReadSettings right after constructing the dialog and later branches on ProjectIsSet. It also reads ProjectName and ProjectFolder, and builds the project file path from them to reload the project XML. After this change that branch can be true straight after startup, which is exactly what the task asks for. A new dialog that has not read settings still reports ProjectIsSet as false, because the constructor does not touch the project, so the existing test that asserts this still holds.

One oddity remains and I accept it. Code that assigns ProjectName directly can bypass the pattern, as the comment in buttonName_Click already notes. Such a name is saved, because saving only requires the project to be set and non-empty, but it is not restored, because reading checks the pattern. That asymmetry is on purpose: the file can hold what the program had, but only valid names come back into the dialog.

A test should pin down several things. Saving with a valid name and an existing temporary folder, then reading settings into a new form, should give ProjectIsSet true with the same name and folder. Saving with no project set should produce no projectSettings element. A file whose folder no longer exists, or whose name fails the pattern, should give ProjectIsSet false. A file missing guiSettings should still restore a valid project. Because the file path comes from Application.StartupPath, those tests probably need to write to the test host's folder and clean up afterwards, which still has to be checked.

Finally I update the header comment and SaveSettings' summary so they describe the third section, and I add a summary to ProjectIsSet saying that ReadSettings can now make it true.

@@ -3,7 +3,10 @@
  * run, the simulation end time, the project name and folder, and three default KNX objects.
  * ReadSettings loads them from SimulationSetupSettings.xml next to the executable, and
  * SaveSettings writes the same element names back, so the two must be kept in step. ProjectIsSet
- * becomes true only once both the name and the folder setters have run. The path button writes
+ * becomes true only once both the name and the folder setters have run. The project name and
+ * folder live in an optional projectSettings section: SaveSettings writes it only for a set
+ * project, and ReadSettings restores it only when the name is valid and the folder still exists,
+ * so files without the section load as before. The path button writes
  * machine-level environment variables for the program's bin, Tcl library and bitmap folders.
  */
 using System;
@@ -13,6 +16,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
+using System.IO;
 using System.Text.RegularExpressions;
 
 namespace SimulationSetup
@@ -39,7 +43,8 @@
         private string _projectName;
         /// <summary>
         /// Once set to true, these two flags are never reset. A null or empty value assigned
-        /// through the setters still counts as set.
+        /// through the setters still counts as set. ReadSettings also sets both when it restores
+        /// a saved project.
         /// </summary>
         private bool _projectFolderIsSet;
         private bool _projectNameIsSet;
@@ -147,6 +152,10 @@
                 return _projectName;
             }
         }
+        /// <summary>
+        /// False for a new form. It can become true through the folder dialog and buttonName, or
+        /// through ReadSettings when the settings file holds a usable saved project.
+        /// </summary>
         public bool ProjectIsSet
         {
             get
@@ -243,16 +252,21 @@
         }
         public void ReadSettings()
         {
+            // Becomes true only once the file has been parsed completely, so the project section
+            // is never read from a partly loaded document.
+            bool loaded = false;
             try
             {
                 doc = new XmlDocument();
                 // With no resolver, external DTDs and entities referenced by the file are not
                 // fetched.
                 doc.XmlResolver = null;
-                // Any failure aborts the rest of the load and shows one message: a missing file, a
-                // missing element (null node), or a value XmlConvert rejects. Values applied
-                // before the failure are kept.
+                // Any failure aborts the rest of the gui and knx load and shows one message: a
+                // missing file, a missing element (null node), or a value XmlConvert rejects.
+                // Values applied before the failure are kept. The optional project section is
+                // read afterwards on its own, so such a failure does not lose the project.
                 doc.Load(Application.StartupPath + "\\SimulationSetupSettings.xml");
+                loaded = true;
 
                 XmlElement root = doc.DocumentElement;
                 // guiSettings
@@ -279,11 +293,17 @@
             {
                 MessageBox.Show("Loading of settings aborted");
             }
+            // Missing or unusable project data is ignored silently and leaves the project unset.
+            if (loaded)
+            {
+                ReadProjectSettings(doc.DocumentElement);
+            }
         }
         /// <summary>
         /// Builds settings/guiSettings with five child elements and settings/knxSettings with one
-        /// child element per KNX object. Reading looks elements up by name, so their order does not
-        /// matter. There is no try block here, so a failed Save reaches the caller.
+        /// child element per KNX object. When a project is set, settings/projectSettings follows
+        /// with projectName and projectFolder. Reading looks elements up by name, so their order
+        /// does not matter. There is no try block here, so a failed Save reaches the caller.
         /// </summary>
         public void SaveSettings()
         {
@@ -336,6 +356,8 @@
             kNode = doc.CreateNode(XmlNodeType.Element, "knxNetIpRouter", "");
             sNode.AppendChild(kNode);
             StandardN.WriteToXML(doc, kNode);
+            // project settings, left out when no project is set
+            WriteProjectSettings(docNode);
            // write file 'SimulationSetupSettings.xml' in home directory of .exe file
             doc.Save(Application.StartupPath + "\\SimulationSetupSettings.xml");
           
@@ -344,6 +366,72 @@
 
 
         #region Helper Methods
+
+        /// <summary>
+        /// Restores the project name and folder that SaveSettings stored in projectSettings. Both
+        /// values are applied together or not at all: the name must match the same pattern that
+        /// textBox1 enforces, and the folder must still exist. A file without the section, or with
+        /// a section that cannot be used, leaves the project unset and shows no message.
+        /// </summary>
+        private void ReadProjectSettings(XmlElement root)
+        {
+            if (root == null)
+            {
+                return;
+            }
+            XmlNode pnod = root.SelectSingleNode("projectSettings");
+            if (pnod == null)
+            {
+                return;
+            }
+            XmlNode nameNode = pnod.SelectSingleNode("projectName");
+            XmlNode folderNode = pnod.SelectSingleNode("projectFolder");
+            if (nameNode == null || folderNode == null)
+            {
+                return;
+            }
+            // Trimmed so that indentation added when editing the file by hand does not make a
+            // valid name fail the pattern.
+            string name = nameNode.InnerText.Trim();
+            string folder = folderNode.InnerText.Trim();
+            if (!_objPattern.IsMatch(name))
+            {
+                return;
+            }
+            if (folder.Length == 0 || !Directory.Exists(folder))
+            {
+                return;
+            }
+            // Assigning through the properties updates the labels, text boxes and tooltip and
+            // sets both flags, so ProjectIsSet becomes true.
+            ProjectFolder = folder;
+            ProjectName = name;
+        }
+
+        /// <summary>
+        /// Appends settings/projectSettings with projectName and projectFolder to docNode, using
+        /// the document that SaveSettings is building. Nothing is written unless a project is set
+        /// with a non-empty name and folder.
+        /// </summary>
+        private void WriteProjectSettings(XmlNode docNode)
+        {
+            if (!ProjectIsSet || String.IsNullOrEmpty(_projectName) || String.IsNullOrEmpty(_projectFolder))
+            {
+                return;
+            }
+            XmlNode pNode = doc.CreateNode(XmlNodeType.Element, "projectSettings", "");
+            docNode.AppendChild(pNode);
+            // project name
+            XmlElement xe = doc.CreateElement("projectName");
+            XmlText xt = doc.CreateTextNode(_projectName);
+            xe.AppendChild(xt);
+            pNode.AppendChild(xe);
+            // project folder
+            xe = doc.CreateElement("projectFolder");
+            xt = doc.CreateTextNode(_projectFolder);
+            xe.AppendChild(xt);
+            pNode.AppendChild(xe);
+        }
 
         /// <summary>
         /// For example, with NED and INI checked and XML unchecked, this returns "Select Project
